When a tab or break in a Word run is replaced with new text, only the first character matching the original control stays a real element. Any other tab, line break, carriage return, page break or column break in the new text ends up as a raw character inside a text element. Word does not read those as breaks, and a form feed or vertical tab is not even legal XML, so the document may fail to save. Every control character in the replacement should come out as its proper Word element, in order, with plain text in between unchanged.

Replace takes a run control and the text that should stand in its place. It looks for the control's own character in that text with an ordinal IndexOf. If it finds it, the original element stays where it is, and whatever lies before and after goes into w:t siblings. If it does not, the element is renamed to w:t and takes the whole value as its content. In both branches the surrounding text is written as it comes, without a look at what else is in it.

That is the fault. A value may hold the same control twice, or a different control, and neither case gets an element. Take a w:br and the value "a\n\nb". The index is 1, so today's result is a w:t with "a", the original break, and a w:t with "\nb". The second line feed is only whitespace inside text, so one of the two requested breaks is gone as far as Word is concerned.

The branch without a match is worse. Take the same w:br and the value "\f", where someone swaps a line break for a page break. The index is -1, so the element becomes a w:t holding a raw form feed. XML 1.0 does not allow that character, nor the vertical tab, and the standard XML writer refuses both by default. The in-memory tree accepts it without complaint, so the failure would surface only when the document is written, far from the replacement that caused it.

I want Replace to cut its text into parts: each stretch of ordinary characters becomes one w:t, and each of the five control characters becomes one element. For "a\n\nb" that gives w:t "a", the original break, a fresh w:br, and w:t "b". For "\f" the element stays a w:br but now carries a w:type of page. A value such as "x\ty" put in place of a w:br turns the element into w:t "x", followed by a w:tab and a w:t "y".

One alternative is to reject a value with further control characters, in the spirit of Validate, which throws on markup the engine cannot handle. That does not fit here, because the value is well formed and has an obvious Word equivalent. Another is to call Replace again on the remaining text, but it works from an existing control element, and the leftover is a plain string. A small builder that turns a string into a list of elements serves the text before the control, the text after it and the unmatched case alike.

Identity matters in this method. TextDocument.Office.cs wraps each control in a Piece whose callback passes the same element to Replace, so I keep that element in the tree in every case. When its own character is found, the first occurrence keeps it, along with any attributes it has. When it is not found, the element itself takes over the name, attributes and content of the first part, and only the remaining parts are added after it. For plain text without control characters that still gives one w:t with xml:space set to preserve, as now.

The empty value needs care. The builder gives no parts for an empty string, yet today an empty replacement leaves an empty w:t behind and returns it. I keep that by falling back to an empty text element when there is no first part. The before and after branches do not meet this, since they run only when index is above 0 or when index + 1 is below the length of the value.

A carriage return followed by a line feed deserves a deliberate choice. I map them one by one, to a w:cr and a w:br, and do not fold the pair into a single break. The class works on the rule that one control stands for one character, and folding would make the document's text one character shorter than the text that was asked for. Normalising line endings, if wanted, belongs with whoever supplies the value.

The returned sequence can now be longer than before, since it lists every new element in document order. The method already returns several objects when it splits, so a consumer that handles the three-part case probably handles more, though it is worth checking that nothing expects at most three. The new elements are added while they have no parent, so LINQ to XML attaches those very instances and does not clone them, and the returned references point into the live tree.

Tests should pin the two examples above, a value that mixes all five characters, text with leading and trailing controls, and the empty value. For each, the children of the run should match the returned sequence, and concatenating text and Value over them should give the requested string back. One test should also write the result out after a "\f" or "\v" replacement, and another should confirm that "a\nb" on a w:br still gives exactly w:t "a", the same break instance and w:t "b".

@@ -1,8 +1,8 @@
 /*
  * Recognises Word run-level control elements (tab, line or page or column break, carriage return),
  * checks that their markup is one the engine can handle, and maps each one to a single control
- * character. Replace uses that character to turn a control into literal text. The character is
- * either kept as the element or split out into w:t siblings.
+ * character. Replace puts new text in place of a control: plain stretches become w:t elements, and
+ * every control character in the text becomes the matching control element.
  */
 using System.Collections;
 using System.Xml.Linq;
@@ -12,6 +12,8 @@
 internal static class WordTextControls
 {
     internal static readonly XNamespace Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+    private static readonly char[] ControlCharacters = ['\t', '\n', '\r', '\f', '\v'];
 
     /// <summary>
     /// Only w:tab, w:br and w:cr whose direct parent is a w:r run count as controls; the same names
@@ -46,34 +48,70 @@
             return [node];
         // Value always yields one character, so index + 1 skips exactly the control. For a w:br
         // and value "a\nb", index is 1, giving w:t "a", the original br, then w:t "b". Only the
-        // first occurrence is kept as the element.
+        // first occurrence keeps the original element; any later one gets a new element.
         int index = value.IndexOf(current, StringComparison.Ordinal);
         if (index < 0)
         {
-            element.Name = Namespace + "t";
-            element.RemoveAttributes();
-            element.SetAttributeValue(XNamespace.Xml + "space", "preserve");
-            element.Value = value;
-            return [element];
+            // The element itself turns into the first part; an empty value leaves an empty w:t.
+            var parts = BuildParts(value);
+            var first = parts.Count > 0 ? parts[0] : TextElement("");
+            element.Name = first.Name;
+            element.ReplaceAll(first.Attributes(), first.Nodes());
+            element.AddAfterSelf(parts.Skip(1));
+            return [element, .. parts.Skip(1)];
         }
 
         var output = new List<XObject>();
         if (index > 0)
         {
-            var before = new XElement(Namespace + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value[..index]);
+            var before = BuildParts(value[..index]);
             element.AddBeforeSelf(before);
-            output.Add(before);
+            output.AddRange(before);
         }
 
         output.Add(element);
         if (index + 1 < value.Length)
         {
-            var after = new XElement(Namespace + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value[(index + 1)..]);
+            var after = BuildParts(value[(index + 1)..]);
             element.AddAfterSelf(after);
-            output.Add(after);
+            output.AddRange(after);
         }
         return output;
     }
+
+    // One w:t per stretch of plain text and one element per control character, in text order.
+    private static List<XElement> BuildParts(string text)
+    {
+        var parts = new List<XElement>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int next = text.IndexOfAny(ControlCharacters, start);
+            if (next == start)
+            {
+                parts.Add(ControlElement(text[start]));
+                start++;
+                continue;
+            }
+            int end = next < 0 ? text.Length : next;
+            parts.Add(TextElement(text[start..end]));
+            start = end;
+        }
+        return parts;
+    }
+
+    private static XElement TextElement(string text) =>
+        new(Namespace + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text);
+
+    // The reverse of Value: keep the two mappings in step.
+    private static XElement ControlElement(char control) => control switch
+    {
+        '\t' => new XElement(Namespace + "tab"),
+        '\r' => new XElement(Namespace + "cr"),
+        '\f' => new XElement(Namespace + "br", new XAttribute(Namespace + "type", "page")),
+        '\v' => new XElement(Namespace + "br", new XAttribute(Namespace + "type", "column")),
+        _ => new XElement(Namespace + "br")
+    };
 
     internal static string? Value(XElement e)
     {
